When one HKS response lists the same KunyeNo more than once, refreshing the notifications stores a separate local row for each occurrence. Each KunyeNo new to the table should end up as one row carrying the latest quantities, because duplicates show the same goods twice.

For each notification, the present code looks for a match by running a query on HksBildirimciyeYapilanBildirimler filtered by KunyeNo. That query reads the database, while a row created earlier in the same loop exists only in the context until SaveChanges. If the response repeats a KunyeNo that is not stored yet, the second lookup also returns null, so the code builds and adds a second entity.

Suppose the table has no row for KunyeNo 1001 and the response holds it twice, first with KalanMiktar 40 and then with 25. Under the present lines both lookups give null, and two rows are saved, one with 40 and one with 25. A later refresh takes FirstOrDefault, so it updates only one of them and the other keeps an old quantity. With the new lookup, the second entry finds the pending entity and goes to the else branch, which leaves one row with KalanMiktar 25.

I check the Local collection of the set first and query the database only when it has no match. Local holds the entities that the context tracks, including added ones that are not saved yet. Calling SaveChanges after each new row would also make it visible to the query, but a failure halfway would then leave part of the response stored. Removing repeats from the response beforehand would need its own rule for which entry wins, whereas the else branch already defines what a repeated KunyeNo refreshes: ToplamMiktar, KalanMiktar, MalinSatisFiyati and RusumMiktari. The other columns keep the values of the first entry, so I adjust the comment there to cover this case.

The match still ignores SirketKodu, and a KunyeNo that is already in the database is still found by the query. Duplicate rows from earlier refreshes are not cleaned up. A test should pass a response with a repeated new KunyeNo and expect one row with the later quantities, and also check that two different new KunyeNo values still give two rows.

@@ -192,11 +192,15 @@
                             var kunyeNo = 
                                 item.KunyeNo.ToString();
 
-                            // The match uses KunyeNo alone, not SirketKodu. The query reads the
-                            // database, so rows added earlier in this loop are not visible to it
-                            // before SaveChanges. A KunyeNo that appears twice in one response is
-                            // therefore added twice.
-                            var kayit = db.HksBildirimciyeYapilanBildirimler.Where(e => e.KunyeNo == kunyeNo).FirstOrDefault();
+                            // The match uses KunyeNo alone, not SirketKodu. Rows tracked by the
+                            // context are checked first, because rows added earlier in this loop
+                            // are not in the database before SaveChanges. A new KunyeNo that
+                            // appears twice in one response therefore gives a single row.
+                            var kayit = db.HksBildirimciyeYapilanBildirimler.Local.Where(e => e.KunyeNo == kunyeNo).FirstOrDefault();
+                            if (kayit == null)
+                            {
+                                kayit = db.HksBildirimciyeYapilanBildirimler.Where(e => e.KunyeNo == kunyeNo).FirstOrDefault();
+                            }
                             if (kayit == null)
                             {
                                 kayit = new ErpEntityLibrary.HksBildirimciyeYapilanBildirimler();
@@ -266,9 +270,10 @@
                             }
                             else
                             {
-                                // For a KunyeNo that already exists, only ToplamMiktar,
-                                // KalanMiktar, MalinSatisFiyati and RusumMiktari are refreshed.
-                                // Every other column keeps the value written at first insert.
+                                // For a KunyeNo that is already stored, or was added earlier in
+                                // this loop, only ToplamMiktar, KalanMiktar, MalinSatisFiyati and
+                                // RusumMiktari are refreshed. Every other column keeps the value
+                                // it was given when the row was first added.
                                 try
                                 {
                                     kayit.ToplamMiktar = Convert.ToDecimal(item.MalinMiktari);
